The gift-prize popup writes the full coin amount into its text the moment it opens, so a large reward appears as a static number and the moment feels flat. We want the amount to count up quickly to the reward when the popup opens, always ending on exactly the coins won. Pressing either button must not be delayed: the full amount should appear at once and the popup should carry on as it does today. Rewards too small to count, and rewards without coins, should show their final value straight away. Nothing should touch the text after the popup stops.

Today OnInitialize does one thing with the prize: it formats Operation.Reward.BalanceDelta, with a missing value treated as zero, assigns the result to View.PrizeTxt.Text and then calls base.OnInitialize. Nothing writes to the text after that in this method, so the number the player sees is final from the first moment. That is correct but lifeless for a popup whose whole purpose is to present a coin reward. The need is purely one of presentation; the amount itself is already right and has to stay right.

I want the text to pass through a fixed number of intermediate values and finish on the reward. Twenty steps of 40 milliseconds give a nominal 800 milliseconds, which is long enough to read as counting and short enough not to keep anyone waiting. A fixed step count also means that the duration does not depend on the size of the prize, which a coin-by-coin count could not offer. Timer granularity may stretch it a little, and that does no harm here.

The arithmetic deserves some care. The obvious formula, coins times step divided by steps, multiplies first and could overflow for a very large reward if the amount turns out to be a 32-bit integer. I prefer to subtract what is still to come: the reward minus one step's share times the steps left. The product never exceeds the reward in size, and with no steps left the subtraction vanishes, so the last value is the reward itself with no rounding to repair. Keeping the local as var also keeps the type that NumberFormatter.Format receives today, at least for the int, long or decimal that a balance probably uses.

Take a reward of 1500. Under the present lines the text is whatever the formatter returns for 1500, immediately. Under the new lines one step is worth 75, so the text starts at the formatted 0, goes to 75 on the first tick, 150 on the second, and reaches 1500 on the twentieth. A reward of 1510 has the same whole-number step, so it starts at 10, moves to 85 and ends on 1510. The leftover sits at the start of the count, where it is barely noticeable, and not in an uneven jump at the end.

Small rewards fall out of the same formula. With integer division a reward of 7 has a step of zero, so the very first write already shows 7, exactly as now, and a missing delta shows the formatted 0 as now. In those cases I return before waiting at all, because there would be twenty ticks rewriting the same text. I compare the step with zero, not the reward with the step count, so that an unexpected negative delta would still run its count and end on its own value instead of being left at the starting one.

The handler is the second half of the job. It blocks further events first and then reports the click, and by the summary at the top of the class it goes on to await the balance animation and complete the operation. If the count kept running, the player could see a partial number while the coins are already being credited. So right after blocking events I mark the count as finished and write the full amount. Someone who presses a button after the third tick, with 225 on screen, sees 1500 at once, and the handler moves on without waiting for the remaining steps.

OnStop needs the same mark, but no write to the text, because the popup is going away and its view may no longer be safe to touch. The loop checks the mark after every wait and before every write, so a tick that is already pending when the popup stops simply returns. I considered a cancellation token for this. It would wake the wait a few milliseconds earlier, at the price of a source to dispose of and a cancellation exception to swallow. A flag is enough when the longest leftover is a single short wait.

The opening value is still set before base.OnInitialize, so the text never shows whatever placeholder the layout may hold, and the count starts only after the base call. I do not await it, since OnInitialize returns void and the popup must not depend on its progress. One assumption has to be checked on devices: continuations after Task.Delay must resume on the thread that owns the view, which holds only if the game installs a synchronization context there. It probably does, but the flag and the text writes both rely on it.

For the rest of the program nothing moves. WordsWildWordPrizeOperation names this controller as a type argument, and the constructor and public members keep their signatures. The displayed, click and closed events are still sent from the same methods with the same values, and ShareIfNeeded stays the empty method it is. The class summary says that OnInitialize writes the amount, so that sentence has to change along with the behaviour.

A test should pin down the final text for 1500 and 1510, since ending on the exact reward is the property that matters most. It should also check that 7 and a missing delta show their final value at once, and that a click partway through leaves the full amount in place even after a further step's time has passed. Lastly, stopping the popup during the count should produce no later write to the text. The exact intermediate numbers and the timing are better left loose, so that the pace can be tuned without rewriting the tests.

@@ -1,9 +1,9 @@
 /*
  * Shows a gift-prize popup for a coin reward and completes its operation once the player closes
  * it. The constructor reports the popup as displayed and sends both buttons to one handler.
- * OnInitialize writes the formatted coin amount into the prize text. The handler reports the
- * click, awaits the balance animation and then completes the operation. OnStop reports the popup
- * as closed.
+ * OnInitialize starts the prize text counting up to the formatted coin amount. The handler ends
+ * the count on the full amount, reports the click, awaits the balance animation and then completes
+ * the operation. OnStop ends the count and reports the popup as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
         private readonly IBalanceUpdater _balanceUpdater;
+
+        // The count-up always takes the same number of steps, so its length does not depend on the
+        // size of the reward.
+        private const int CountUpSteps = 20;
+        private const int CountUpStepMilliseconds = 40;
+
+        // Once set, a pending count-up step no longer touches the prize text.
+        private bool _isCountUpFinished;
 
         public WordsWildWordPrizeController(WordsWildWordPrizeView view, WordsWildWordPrizeOperation operation,
             IWordsClientEvents featureClientEvents, IAuthorizationHolder authorizationHolder, ISharingManager sharingManager,
@@ -60,6 +68,10 @@
             // animation.
             View.BlockEvents = true;
 
+            // The player does not have to wait for the count-up: the full amount is shown at once.
+            _isCountUpFinished = true;
+            ShowPrize(0);
+
             _featureClientEvents.PopupEvent(WordsPopupName.GiftPrize, WordsPopupEventValue.Click);
             // A missing BalanceDelta counts as zero coins.
             var rewardedCoins = Operation.Reward.BalanceDelta.GetValueOrDefault();
@@ -74,18 +86,54 @@
 
         protected override void OnInitialize()
         {
-            // The amount is set before base.OnInitialize runs, so the formatted coins are already
-            // in place by then; a reward of 1500 shows as whatever NumberFormatter.Format returns
-            // for 1500.
-            View.PrizeTxt.Text = NumberFormatter.Format(Operation.Reward.BalanceDelta.GetValueOrDefault());
+            // The starting value is set before base.OnInitialize runs, so the text is already
+            // filled in by then; a reward of 1500 starts from 0 and counts up to 1500.
+            ShowPrize(CountUpSteps);
             base.OnInitialize();
+
+            // Not awaited: the popup stays usable while the amount is counting up.
+            CountUpPrize();
         }
 
         protected override void OnStop()
         {
+            // The view must not be written to by a count-up step that is still pending.
+            _isCountUpFinished = true;
+
             // The closed event is sent on stop, however the popup was completed.
             _featureClientEvents.PopupEvent(WordsPopupName.GiftPrize, WordsPopupEventValue.Closed);
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Raises the prize text step by step until it shows the whole reward, unless a click or
+        /// OnStop finishes the count earlier.
+        /// </summary>
+        private async Task CountUpPrize()
+        {
+            // A reward smaller than the number of steps is already shown in full.
+            if (Operation.Reward.BalanceDelta.GetValueOrDefault() / CountUpSteps == 0)
+            {
+                return;
+            }
+
+            for (var stepsLeft = CountUpSteps - 1; stepsLeft >= 0; stepsLeft--)
+            {
+                await Task.Delay(CountUpStepMilliseconds);
+                if (_isCountUpFinished)
+                {
+                    return;
+                }
+
+                ShowPrize(stepsLeft);
+            }
+        }
+
+        private void ShowPrize(int stepsLeft)
+        {
+            // Subtracting the steps still to come makes the last step land exactly on the reward.
+            var rewardedCoins = Operation.Reward.BalanceDelta.GetValueOrDefault();
+            View.PrizeTxt.Text = NumberFormatter.Format(rewardedCoins - rewardedCoins / CountUpSteps * stepsLeft);
         }
 
         public async Task ShareIfNeeded()
